An offset surface can only be classified by asking one yes/no question at a time: is it a plane, a bounded plane, a sphere, a cylinder, a cone, a torus. Code that needs to branch on the shape has to write out the whole chain, choose its own order and remember the case where every answer is no. Let callers read the shape of an offset surface as a single value they can switch on, with a distinct value for a surface that is none of these and a bounded plane always reported as such. The existing yes/no queries must keep working exactly as they do.

The wrapper answers the question "what is this surface really?" only in pieces. Its header comment lists Boolean queries for a plane, a bounded plane, a sphere, a cylinder, a cone and a torus, and IsPlane shows how they work: ask native code, fold the answer to 1 or 0, compare with zero. Each one is fine alone, but nothing combines them, so a caller who wants to dispatch on the shape has to rebuild the classification every time.

That matters because the caller often has not chosen the surface. Surface code elsewhere in the program wraps a raw pointer by calling OffsetSurface.Create with the pointer and the autoDelete flag, so someone can be handed an OffsetSurface without knowing what lies beneath. Finding out is then the first thing they do, and a hand-written chain is easy to get subtly wrong: a forgotten query or a missing final branch makes a surface fall through silently.

I want one read-only property, Shape, returning a small enum, OffsetSurfaceShape, with a member for each existing query plus General for a surface that matches none. General is zero, so an uninitialised value of the enum claims no particular shape. I give the members explicit numbers because the enum is public, and a later insertion should not quietly renumber what callers have compiled against.

The main design question is whether the result is one value or a set of flags. Flags would pass on every native answer unchanged, but the caller would be back to testing bits in an order of their own, which is the awkwardness I am trying to remove. A single value works directly in a switch. The price is that I have to settle the order of the questions, and a comment in the getter should say why it is what it is.

The only pair where order plausibly matters is plane and bounded plane. I do not know from this code whether native code also answers yes to the plane query for a bounded plane, and I would rather not depend on it. Asking IsBoundedPlane first makes the result the same either way: if both are true the caller gets BoundedPlane, the more specific answer, and if only IsPlane is true they get Plane. The other four describe distinct shapes, so I expect no overlap there, and they simply follow the order in which the header comment names them.

Shape should read the existing properties and not call the NativeMethods functions itself. Folding the native bool and calling GC.KeepAlive already happen inside a query such as IsPlane, and a second copy of that in the new getter would be one more thing to keep in step. It also guarantees that Shape can never disagree with the query it rests on, as long as the surface is not rebound between the two reads. The getter needs no pointer of its own, so it does not have to be unsafe.

Take an offset surface for which native code says yes only to the sphere question. Today a caller reads IsPlane, gets false, and carries on until IsSphere gives true. With the new property, IsBoundedPlane and IsPlane both give false, IsSphere gives true, and Shape returns OffsetSurfaceShape.Sphere. For a surface where all six answers are false, today's caller has only six false values to interpret, while Shape returns OffsetSurfaceShape.General, whose value is 0.

The cost is up to six queries per read, for a torus or a general surface, and one for a bounded plane. I considered remembering the answer and decided against it: Set binds the same wrapper to another surface at another distance, so a stored value could go stale. Asking afresh keeps it right without any invalidation. I put that in a doc comment on Set, since that is where somebody would wonder about it. The body of Set and its signature stay as they are.

Two existing comments should take account of the addition. The header summary lists what the class offers, so it should mention Shape. The remark in IsPlane explains that the Is* properties repeat the folding steps, and it is worth saying there that Shape reads those properties, so nobody copies the steps a further time. The IsPlane code itself does not change, and existing callers see only a new member and a new type.

A test should build one offset surface per shape and check that Shape gives the matching member, with the bounded plane as the case that pins the order. It should include one surface that matches nothing and expect General. A last case should read Shape, call Set with a base of a different kind, and read it again, expecting the second answer to follow the new binding. All of these probably need the native library loaded, so they belong with whatever tests already run inside the host.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native offset surface. Boolean queries ask native code whether the surface is a plane, a
- * bounded plane, a sphere, a cylinder, a cone or a torus. OffsetDist reads the offset distance,
+ * bounded plane, a sphere, a cylinder, a cone or a torus, and Shape gathers those answers into
+ * one value. OffsetDist reads the offset distance,
  * and Set binds the surface to another surface at a given distance. Unlike the other wrappers
  * here, GetImpObj reads the pointer from UnmanagedObject itself rather than through the base
  * class.
@@ -13,6 +14,21 @@
 
 namespace Autodesk.AutoCAD.Geometry
 {
+    /// <summary>
+    /// The simple shape an offset surface amounts to, as reported by OffsetSurface.Shape.
+    /// </summary>
+    public enum OffsetSurfaceShape
+    {
+        /// <summary>None of the simple shapes below.</summary>
+        General = 0,
+        Plane = 1,
+        BoundedPlane = 2,
+        Sphere = 3,
+        Cylinder = 4,
+        Cone = 5,
+        Torus = 6,
+    }
+
     /// <summary>
     /// Sealed, with a private constructor, so Create is the only way for outside code to obtain an
     /// instance.
@@ -52,6 +68,7 @@
                 int result;
                 // The native bool is folded to 1 or 0 and compared with zero. Each Is* property
                 // below repeats these steps, returning true only when native code returned true.
+                // Shape reads these properties instead of repeating the steps once more.
                 if (!NativeMethods.OffsetSurfaceIsPlane(GetImpObj()))
                 {
                     result = 0;
@@ -157,6 +174,43 @@
                 }
                 GC.KeepAlive(this);
                 return (byte)result != 0;
+            }
+        }
+
+        /// <summary>
+        /// The one simple shape this surface amounts to, or General when every Is* query is false.
+        /// </summary>
+        public OffsetSurfaceShape Shape
+        {
+            get
+            {
+                // The bounded plane is asked for before the plane, so that it is reported as
+                // bounded even if native code answers yes to both.
+                if (IsBoundedPlane)
+                {
+                    return OffsetSurfaceShape.BoundedPlane;
+                }
+                if (IsPlane)
+                {
+                    return OffsetSurfaceShape.Plane;
+                }
+                if (IsSphere)
+                {
+                    return OffsetSurfaceShape.Sphere;
+                }
+                if (IsCylinder)
+                {
+                    return OffsetSurfaceShape.Cylinder;
+                }
+                if (IsCone)
+                {
+                    return OffsetSurfaceShape.Cone;
+                }
+                if (IsTorus)
+                {
+                    return OffsetSurfaceShape.Torus;
+                }
+                return OffsetSurfaceShape.General;
             }
         }
 
@@ -171,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds this surface to another one. Shape keeps nothing between reads, so after this
+        /// call it describes the new binding.
+        /// </summary>
         public unsafe void Set(Surface surface, double offsetDistance)
         {
             var impObj = GetImpObj();
